The builder prunes items on its own whenever neighbours fail their check, both while appending and while trimming the tail, and each pruned item simply vanishes. Code that fills a builder can at best notice that the list is shorter than expected, not which items were lost. Let whoever creates a builder ask for the pruned items to be kept, readable afterwards in the order they were pruned. Deliberately replacing the tail is not pruning and should not count. Builders created as today must produce the same list and hold on to nothing extra.

The builder discards items in three situations. FreeNetwork removes the current tail when the pair at the end fails ConnectConnection, the first trimming loop in ListResource removes the second-to-last item when the last pair fails, and the closing loop removes the tail when it fails against the first item. In all three the item goes straight out of idHeader and nothing about it survives.

A caller can compare counts around a call, but that says only how many items went, and working out which ones means repeating the pruning rules outside the class. The timing makes this worse: FreeNetwork judges the pair already at the end, so the item lost during a call is not the one being passed in but the one that arrived before it. The place that knows exactly what is being dropped is the removal itself, so that is where I want to record it.

I add a constructor taking a bool, keepDropped, and a droppedItems list that exists only when it is true. The parameterless constructor chains to it with false, so existing construction still compiles and behaves as before. I prefer an opt-in to an always-filled list because a long run with many failing pairs would otherwise keep every pruned item reachable for as long as the builder lives. The cost is that droppedItems is null on a default builder, which the comment on the field states. A callback would also work, but it would run caller code in the middle of a trimming loop while the list is changing, and a plain list beside idHeader fits this class better.

The three removals go through one private method, DropItem, which records the item at an index if recording is on and then removes it. Keeping both steps together means no pruning path can forget to record. The first trimming loop needs a little care, because it currently removes the last item and then writes it over the second-to-last slot. Recording the item at the index it passes to RemoveAt would log the survivor. Removing index num - 2 directly leaves the same sequence, since the last item shifts down by one, and it makes the dropped item the one at the index being removed.

Take A, B and C, where A fails against B. Appending A and B gives a list of two, and appending C finds the failing pair, removes B and ends with A, C. That result is the same under the new lines, but a builder created with true now also has B in droppedItems, where today B is gone without trace.

For trimming, take P, Q, R where Q fails against R and P passes against R. The present lines save R, remove index 2, and store R at index 1, leaving P, R. The new lines drop index 1 and leave P, R as well, with Q recorded. If ListResource is called with true and R then fails against P, the closing loop drops R, the list ends as P alone, and droppedItems reads Q, R. When that loop removes several items it works backwards from the tail, so they are recorded in that order: the order of pruning, not of appending.

DisablePage overwrites the tail because the caller asks for it, so I leave its body alone and say in a comment that the replaced item is not recorded. Recording it would mix deliberate replacement with failed checks and make the list harder to interpret. The record also accumulates across calls on one builder; a caller that wants a fresh start can clear the list, since only the reference is readonly.

Tests should pin down both examples with recording on, and the same sequences on a default builder with identical contents in idHeader and a null droppedItems. A closing case that removes two tail items should fix the recorded order, and a DisablePage call on a non-empty builder should leave droppedItems empty. It is also worth checking that every index stays valid when trimming runs down to one item: both loops require num above 1, so num - 2 is never below zero.

@@ -12,8 +12,22 @@
     {
         internal List<CommandProvider> idHeader;
 
-        internal BuilderDesigner () {
+        // Items pruned by FreeNetwork and ListResource, in the order they were pruned. It is null
+        // unless the builder was created with keepDropped set to true, so a default builder does
+        // not keep pruned items alive.
+        internal readonly List<CommandProvider> droppedItems;
+
+        internal BuilderDesigner ()
+            : this (false)
+        {
+        }
+
+        internal BuilderDesigner (bool keepDropped)
+        {
             idHeader = new List<CommandProvider> ();
+            if (keepDropped) {
+                droppedItems = new List<CommandProvider> ();
+            }
         }
 
         internal void FreeNetwork (CommandProvider idHeader)
@@ -24,12 +38,24 @@
             int num = this.idHeader.Count;
             if (num > 1) {
                 if (!this.idHeader [num - 2].ConnectConnection (this.idHeader [num - 1])) {
-                    this.idHeader.RemoveAt (num - 1);
+                    DropItem (num - 1);
                 }
             }
             this.idHeader.Add (idHeader);
         }
 
+        // Every pruning step removes its item through here, so that the item is recorded when
+        // droppedItems is kept.
+        private void DropItem (int index)
+        {
+            if (droppedItems != null) {
+                droppedItems.Add (this.idHeader [index]);
+            }
+            this.idHeader.RemoveAt (index);
+        }
+
+        // The caller replaces the tail on purpose here. That is not pruning, so the replaced item
+        // is not recorded in droppedItems.
         internal void DisablePage (CommandProvider idHeader)
         {
             if (this.idHeader.Count > 0) {
@@ -48,10 +74,8 @@
                 }
                 // When the last pair fails, the second-to-last item is removed and the last item
                 // moves into its slot. This repeats until a pair passes or one item remains.
-                CommandProvider value = this.idHeader [num - 1];
-                this.idHeader.RemoveAt (num - 1);
+                DropItem (num - 2);
                 num = this.idHeader.Count;
-                this.idHeader [num - 1] = value;
             }
             if (!idHeader) {
                 return;
@@ -62,7 +86,7 @@
                 if (this.idHeader [num - 1].ConnectConnection (this.idHeader [0])) {
                     break;
                 }
-                this.idHeader.RemoveAt (num - 1);
+                DropItem (num - 1);
                 num = this.idHeader.Count;
             }
         }
